Extracting a sub-circuit follows every connection outward from its root until the depth runs out. A ground or supply rail that joins most of a sheet therefore pulls unrelated parts in, and the walk runs on through neighbouring sub-circuits. Whoever creates an extractor should be able to set how many different parts a connection may join and still be followed, and to ask that the walk end at other sub-circuit capable parts. Connections not followed must still be recorded. A limit below two should be rejected as out of range. Extractors created from a schematic alone must return what they return today.

The extraction is a breadth-first walk. For each pin of the current part it goes through the pins on the same connection, gathers edge data, and queues every neighbouring part whose id is new to walkedIds at currentDepth + 1. The only thing that holds the walk back is the comparison of currentDepth with depth. Nothing looks at what kind of connection is being crossed or what kind of part has been reached.

That is fine for a signal that joins two or three parts, but poor for a rail. A ground connection typically touches most parts on a sheet, so one step across it puts most of the sheet at depth 1. Lowering the depth does not help, because depth 2 already admits every direct neighbour, and the rail makes all of those parts direct neighbours. The depth also limits useful signal chains and harmful rail crossings alike, so a caller cannot keep one and drop the other.

The second leak is similar. When the walk reaches another part that could be the root of its own sub-circuit, it carries on through it and collects that part's surroundings too. When every capable part is extracted in turn, two such parts near each other each end up holding much of the other's circuit.

I want two independent limits. The first is a maximum number of different parts a connection may join and still be passed through. The second is a switch that ends the walk at other sub-circuit capable parts. They answer the same question, where a sub-circuit stops, and neither replaces the other: a direct two-part signal between two controllers stays under any allowed limit, and a rail can flood the graph with no second capable part present.

For rails I considered recognising them by net label. The labels are available here only as graphical objects, and I have no dependable way in this code to read a name from one. A list of rail names would also have to be kept per project. The number of joined parts comes straight from the loop that already runs, needs no naming convention, and catches unlabelled rails as well.

I count parts and not pins. A controller often has several ground pins, and a connection with six pins on one chip and one on a capacitor still joins only two parts. A pin count would reject it for no reason. So I collect ids in a set per connection, alongside a list that keeps the order in which the parts are met. The current part is included in the count, because its own pin is on the connection too. That makes the limit a property of the connection, which should read the same from whichever end the walk arrives. It also explains the lower bound of two: with one, no connection to another part could ever be followed, so I treat that value as a mistake and throw an ArgumentOutOfRangeException.

The count is known only once all pins have been seen, so queueing has to move from inside the pin loop to after it. The parts keep their order of first appearance and still pass through walkedIds.Add, so with no limit set the queue receives the same parts in the same order as now. It matters that walkedIds is touched only when the connection is actually followed. If a part on a rail were marked as walked while the rail was being skipped, a later two-part signal leading to it would find it already taken, and the part would vanish from the graph.

Edges are recorded whatever the limits say. AddEdge is still called with the full connection data for every connection that reaches that point, so a consumer can see that a part hangs on a ground rail and which other parts share it. This does mean edges can carry ids of parts that are not nodes. That is not a new situation: the parts at the depth limit are not added today, yet the edges of the last level already mention them.

The same thinking applies to a neighbouring capable part. I add it as a node and record its edges, but queue nothing through it. Leaving the node out would hide the interface between two sub-circuits, which is usually worth keeping. The root needs an exception, since it is commonly capable itself and would otherwise end its own walk at once. It is the only node at depth 0, so testing currentDepth is enough and no id comparison is needed. A second placed part with the same design item id does count as a boundary, which I think is right, because it is the root of a sub-circuit of its own.

Take a sheet where ground joins U1, R1, C1, U2 and C2, one signal joins U1 and R1, and another joins U2 and R9. Extracting from U1 with depth 3 today gives six nodes: U1 at 0, then R1, C1, U2 and C2 at 1, and R9 at 2. With a limit of 4 the ground connection joins five parts and is not followed, so the graph holds only U1 and R1, both with the ground edge recorded. With a limit of 5 the connection is exactly at the limit, is followed, and all six nodes return.

On the same sheet with no part limit but with the walk ending at capable parts, and with U2 the only other capable one, the graph holds U1, R1, C1, U2 and C2. R9 drops out because the only way to it leads through U2. The U2 node still has its edge to R9, so the link between the two is not lost.

There is a cost that callers need to know about. A decoupling capacitor that sits only between a supply and ground is reached only over rails, so a tight limit drops it as a node, and it appears only in the edges. I do not see a value that suits every board, so I choose no default limit and leave the figure to whoever creates the extractor. The parameter comment says that connections over the limit are still recorded.

The limits belong to the constructor, not to the extraction methods. The compiler's change watcher creates its extractors from a schematic alone, and in one place casts them to ISchematicExtractor, so extra method parameters would be out of reach for code that holds the interface. The one-argument constructor stays and passes int.MaxValue and false, which no count can exceed and which never marks a part as a boundary. The comments on the depth check and on parts with missing SchData need adjusting, because both currently promise that a neighbour is always walked.

Tests should pin the comparison on both sides, a connection joining exactly the limit and one joining one more, and a chip with several pins on one connection counted once. They should cover a part met first on a skipped rail and then on a short signal, which must still become a node. For the boundary switch they should check that the capable neighbour is present with its edges while parts behind it are absent, and that a capable root still expands. A limit of 1 should throw, 2 should be accepted, and an extractor built from a schematic alone should give the same nodes, depths and edges as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Base.ObjectPooling;
@@ -11,15 +12,46 @@
 {
     public class SchematicExtractor : ISchematicExtractor
     {
+        /// <summary>
+        /// The smallest limit that lets the walk leave the root: the root itself and one neighbour.
+        /// </summary>
+        private const int MinPartsPerConnection = 2;
+
         private readonly SchematicData schematic;
+        private readonly int maxPartsPerConnection;
+        private readonly bool stopAtSubcircuitRoots;
 
         /// <summary>
         /// Creates an utility class that retrieves the sub-circuit objects from a schematic.
         /// </summary>
         /// <param name="schematic">The schematic to extract the components from.</param>
+        /// <remarks>The walk is bounded by the requested depth only.</remarks>
         public SchematicExtractor(SchematicData schematic)
-        {
+            : this(schematic, int.MaxValue, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an utility class that retrieves the sub-circuit objects from a schematic and keeps
+        /// each sub-circuit from spreading over shared rails or through neighbouring sub-circuits.
+        /// </summary>
+        /// <param name="schematic">The schematic to extract the components from.</param>
+        /// <param name="maxPartsPerConnection">The maximal number of different parts a connection may join
+        /// and still be followed. Connections joining more parts are only recorded as edges.</param>
+        /// <param name="stopAtSubcircuitRoots">True to end the walk at other sub-circuit capable parts.
+        /// Such parts are added with their edges, but no further parts are reached through them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit of parts is lower than two.</exception>
+        public SchematicExtractor(SchematicData schematic, int maxPartsPerConnection, bool stopAtSubcircuitRoots)
+        {
+            if (maxPartsPerConnection < MinPartsPerConnection)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPartsPerConnection), maxPartsPerConnection,
+                    "A connection must be allowed to join at least two parts.");
+            }
+
             this.schematic = schematic;
+            this.maxPartsPerConnection = maxPartsPerConnection;
+            this.stopAtSubcircuitRoots = stopAtSubcircuitRoots;
         }
 
         /// <summary>
@@ -53,6 +85,10 @@
         /// </summary>
         /// <param name="depth">The maximal depth to look into sub-circuit for supported object.</param>
         /// <returns>List of design item ID and object list for each design item, when the item is supported sub-circuit component.</returns>
+        /// <remarks>
+        /// Sub-circuits of neighbouring roots can overlap. The limits given to the constructor reduce
+        /// the overlap, but a part connected to two roots still belongs to both sub-circuits.
+        /// </remarks>
         public IEnumerable<(ISubcircuitRepresentation objects, int depth)> ExtractAllObjectListsFromSchematics(
             int depth)
         {
@@ -69,6 +105,8 @@
 
         /// <summary>
         /// Breadth-first walk from the root part over pin connections, stopping at the given depth.
+        /// Connections that join too many parts are recorded but not followed, and when requested the
+        /// walk does not pass through other sub-circuit capable parts.
         /// </summary>
         private (ISubcircuitRepresentation Objects, int depth) ExtractObjects(Part root, int depth)
         {
@@ -86,15 +124,16 @@
             {
                 var (node, currentDepth) = queue.Dequeue();
 
-                // Nodes at the depth limit are neither added nor expanded; with depth 2 only the
-                // root (0) and its direct neighbours (1) enter the graph. A depth of 0 gives an
-                // empty graph.
+                // Nodes at the depth limit are neither added nor expanded; with depth 2 at most the
+                // root (0) and its direct neighbours (1) enter the graph. The other limits of the
+                // walk can leave out some of these neighbours. A depth of 0 gives an empty graph.
                 if (currentDepth == depth)
                 {
                     continue;
                 }
                 
                 var currentNode = graph.AddNode(node.SchData, currentDepth);
+                var canLeaveNode = CanLeaveNode(node, currentDepth);
                 var pins = node.GetPinsBase(false);
                 foreach (var pin in pins)
                 {
@@ -116,6 +155,11 @@
                     var connectionData = new List<(string pinDesignator, string designItemId, 
                         ISchDataGraphicalObject connectionObject, IEnumerable<ISchDataGraphicalObject> netLabels)>();
 
+                    // The different parts on this connection, the current one included, in the order
+                    // they are met. A part with several pins on the connection counts once.
+                    var joinedIds = new HashSet<Layer2Id>();
+                    var joinedParts = new List<(Layer2Id, PartBase)>();
+
                     foreach (var neighboringPin in neighboringPins)
                     {
                         var neighboringConnection = schematic.GetCoreObject<Connection>(neighboringPin.GetConnectionId());
@@ -123,8 +167,8 @@
                         
                         if (neighboringConnection != null && neighboringNode != null)
                         {
-                            // Edge data needs both SchData objects, but the neighbour is still
-                            // walked when either is missing.
+                            // Edge data needs both SchData objects, but the neighbour still counts
+                            // as joined and can be walked when either is missing.
                             if (neighboringConnection.SchData != null && neighboringNode.SchData != null)
                             {
                                 connectionData.Add((neighboringPin.Designator,
@@ -133,9 +177,9 @@
                                     GetNetLabelsForConnectionNodes(neighboringConnection)));
                             }
 
-                            if (walkedIds.Add(neighboringNode.Id))
+                            if (joinedIds.Add(neighboringNode.Id))
                             {
-                                queue.Enqueue((neighboringNode, currentDepth + 1));
+                                joinedParts.Add((neighboringNode.Id, neighboringNode));
                             }
                         }
                     }
@@ -143,10 +187,43 @@
                     // The edge list includes the current node's own pin, since it is connected to
                     // the same link.
                     currentNode.AddEdge(connectionData);
+
+                    // Parts on a connection that is not followed must not be marked as walked, since
+                    // another connection can still lead to them.
+                    if (!canLeaveNode || joinedIds.Count > maxPartsPerConnection)
+                    {
+                        continue;
+                    }
+
+                    foreach (var (joinedId, joinedPart) in joinedParts)
+                    {
+                        if (walkedIds.Add(joinedId))
+                        {
+                            queue.Enqueue((joinedPart, currentDepth + 1));
+                        }
+                    }
                 }
             }
 
             return (graph, rootDepth);
+        }
+
+        /// <summary>
+        /// Tells whether the walk may pass through the node to the parts connected to it.
+        /// </summary>
+        /// <param name="node">The node the walk has reached.</param>
+        /// <param name="currentDepth">The depth of the node, 0 for the root.</param>
+        /// <returns>False when the node is the boundary to another sub-circuit, otherwise true.</returns>
+        private bool CanLeaveNode(PartBase node, int currentDepth)
+        {
+            // Only the root has depth 0. It can be sub-circuit capable itself, but it never bounds
+            // its own sub-circuit.
+            if (!stopAtSubcircuitRoots || currentDepth == 0)
+            {
+                return true;
+            }
+
+            return !(node is Part part && part.SchData != null && part.SchData.IsSubcircuitCapable());
         }
 
         /// <summary>
